When the ship touches something while the main motor is burning, the bottom flame stays lit and the thrust stays stored, because releasing the control no longer counts once play has ended. Contact should shut down every motor completely, so a finished flight leaves no flame or push behind.

On contact, OnCollisionEnter2D silences the "Motor" sound, turns off the left and right emitters and sets playing to false. It never touches peBottomSystem or actualForce. The usual way to clear those is StopAcceleration, but its work sits inside if (playing), so a release that arrives after contact does nothing. The shutdown is only partial, and the input that would finish it has just been locked out.

Take a ship that hits the ground with actualForce at (0, 4000) and the bottom emitter on. Today the sound stops, but the emitter stays on and actualForce is still (0, 4000) after the player lets go. If the same ship is put back into play, that old vector is probably applied again with nobody pressing anything. With the new behaviour the same contact leaves actualForce at (0, 0) and all three emitters off. A ship that drifts in with (2000, 0) also loses its sideways force, where today only its side flames and the motor sound go out.

I could instead drop the playing check from StopAcceleration, but that only helps once the player releases, so the flame would burn on for as long as the control is held. It would also let input touch the sound after play has ended. Contact is the moment the flight ends, so the whole shutdown belongs there, gathered in one private method that treats force, sound and emitters as a unit. The public input methods keep their signatures and their behaviour during play.

The GUI controller calls Accelerate and StopAcceleration, and a control held across a restart lights the motor again only when Accelerate is next called, which seems right to me. The level controller also takes the emission of bottomSystem, so it still has to be checked that it does not count on the flame surviving contact. A test should collide while both vertical and sideways thrust are active, then expect a zero force, three disabled emitters and a silent motor, and finally set playing to true and expect no push without new input.

@@ -75,6 +75,20 @@
 			lvlController.AudioManager.SetToggle ("Motor", true);
 			peBottomSystem.enabled = true;
 		}
+	}
+
+	/**
+	 * Cuts every motor at once: force, sound and particles.
+	 * It does not depend on playing, because the Stop methods ignore a release that comes after
+	 * the play has ended.
+	 */
+	private void CutMotors ()
+	{
+		actualForce = Vector2.zero;
+		lvlController.AudioManager.SetToggle ("Motor", false);
+		peLeftSystem.enabled = false;
+		peRightSystem.enabled = false;
+		peBottomSystem.enabled = false;
 	}
 
 	public void StopAcceleration ()
@@ -156,9 +170,8 @@
 
 	private void OnCollisionEnter2D (Collision2D coll)
 	{
-		lvlController.AudioManager.SetToggle ("Motor", false);
-		peLeftSystem.enabled = false;
-		peRightSystem.enabled = false;
+		// No thrust may outlive the flight, even if the player still holds the controls.
+		CutMotors ();
 		playing = false;
 		// The ship explodes if the alert is set past level 2, or the name has "Asteroid", or it
 		// lacks "Landing". Otherwise, "FAIL" in the name, or a speed over velocityLimit past level
